Joining two arrays without repeats and comparing two arrays regardless of order both decide for themselves when items are equal, and the caller has no say. The ordered comparison already accepts a ComparisonDelegate, so code that matches identifiers without regard to case, for example, gets its own rule in one place and not in the others.

Let callers of JoinUnique and CompareIgnoreOrder optionally pass a ComparisonDelegate as a third argument. Repeated items must still be matched one for one in the unordered comparison. Passing null for the comparison, or using the existing two-argument calls, should give exactly today's results.

JoinUnique looks each value of the second array up with aa.IndexOf(value), and that is plain Equals on a list of object. CompareIgnoreOrder, by its own comment, compares multisets through per-value counts, so it also has a fixed idea of when two values are the same. Right above it, Compare hands ObjectUtils.EqualsComparison to CompareWithDelegate, so an ordered comparison with another rule is already possible. The gap is that neither the unique join nor the unordered comparison has an equivalent way in.

The effect is easy to see with identifiers that differ only in case. Joining ["Home"] with ["home", "News"] gives ["Home", "home", "News"] today, because Equals tells the first two apart. With a case-insensitive comparison the lookup finds "Home" when it reaches "home", skips it, and then appends "News", so the result is ["Home", "News"]. The spelling from the first array survives, which fits the existing promise that every item of a is kept.

For the parameter type I choose ComparisonDelegate over IEqualityComparer. The class already speaks in that delegate, and a caller who has one for CompareWithDelegate can reuse it unchanged. An equality comparer would allow counting in a dictionary to continue, but it would demand a hash code consistent with the rule, and callers would have to maintain two forms of the same rule. The cost of the delegate is that lookups become linear scans, so the unordered comparison is quadratic in the worst case. For short lists of keys or identifiers that is acceptable, and callers without a rule of their own stay on the counting form.

Without hashing, the unordered comparison has to pair items off. I copy b into a list, let each item of a claim the first match, and remove the claimed entry so that it cannot be used twice. Take ["a", "B"] against ["b", "A"]: the counting form says false, since "a" is not a value in the second array. With a case-insensitive rule "a" claims "A", the list shrinks to ["b"], "B" claims "b", and the answer is true. Removing claimed entries matters as much as finding them: ["a", "A", "b"] against ["a", "b", "B"] must be false, and it is, because after "a" is claimed only ["b", "B"] remain and "A" finds nothing.

Claiming the first match is only sound if the comparison behaves like an equality, that is, symmetric and transitive. With a tolerance rule such as "differs by at most one", an early item could take the only partner of a later one. Solving that in general needs a real matching algorithm, which is far too much for this helper, so I state the requirement in a comment.

Both functions need the same scan, so it goes into one private helper. It runs each pair through ObjectUtils.NullCheckComparisonExecutor, so a caller's delegate probably does not have to deal with null items itself; that method's exact null rules still have to be checked. When no comparison is given, the helper falls back to list.IndexOf, which is the very lookup JoinUnique performs now. The two-argument JoinUnique can therefore forward with null and keep its results, and I avoid assuming that ObjectUtils.EqualsComparison agrees with Equals in every case.

The two-argument signatures stay as real methods. ListUtils calls CompareIgnoreOrder with two arrays, and ProxyUpdateServiceAdaptor casts the result of JoinUnique to string[], so the join must keep ending in ListUtils.CastToArray, and it does. For the new unordered form, a null comparison goes to the counting version. Two arrays of length 0, null or not, return true before b is read, so a null b is never cast. The description at the top of the class also needs a word about pairing, since counting is no longer the only way.

Tests should pin the two examples above, the false result for ["a", "A", "b"] against ["a", "b", "B"], and null against empty with a comparison supplied. I also want the two-argument join of [1, 2] and [2, 3, 3] to keep giving [1, 2, 3], and an explicit null comparison to match the two-argument calls in both functions.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for untyped arrays: null-tolerant length checks, joins, removal, merging into a
  * range, rotation and several equality tests. The ordered comparisons go through
- * CompareWithDelegate, and the unordered one counts occurrences per value. The delta helpers wrap
+ * CompareWithDelegate, and the unordered one counts occurrences per value, or pairs items off when
+ * the caller supplies a comparison. The delta helpers wrap
  * ArrayComparer, so item equality there is whatever Equals gives.
  */
 using System;
@@ -74,6 +75,14 @@
         /// Joins two arrays, adding only the values of the second array that are not yet in the first.
         /// </summary>
         public static Array JoinUnique(Array a, Array b) {
+            return JoinUnique(a, b, null);
+        }
+
+        /// <summary>
+        /// Joins two arrays like the form above, but lets the given comparison decide whether a value
+        /// is already present. A null comparison means Equals.
+        /// </summary>
+        public static Array JoinUnique(Array a, Array b, ComparisonDelegate comparison) {
             // Every item of a is kept, even its own duplicates. Each b value is appended only if
             // the growing list lacks it, so repeats inside b collapse too: a [1, 2] and b [2, 3,
             // 3] give [1, 2, 3]. Both arrays must be non-null.
@@ -82,7 +91,7 @@
             int bLen = b.Length;
             for (int i = 0; i < bLen; i++) {
                 var value = bb[i];
-                if (aa.IndexOf(value) < 0) {
+                if (IndexOfWithDelegate(aa, value, comparison) < 0) {
                     aa.Add(value);
                 }
             }
@@ -177,6 +186,45 @@
             return CompareWithDelegate(a, b, ObjectUtils.EqualsComparison);
         }
 
+        private static int IndexOfWithDelegate(List<object> list, object value, ComparisonDelegate comparison) {
+            if (comparison == null) {
+                return list.IndexOf(value);
+            }
+            for (int i = 0; i < list.Count; i++) {
+                if (ObjectUtils.NullCheckComparisonExecutor(value, list[i], comparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two arrays regardless of order, using the given comparison for item equality.
+        /// </summary>
+        public static bool CompareIgnoreOrder(Array a, Array b, ComparisonDelegate comparison) {
+            // A delegate offers no hash code to count by, so each item of a claims the first item
+            // of b that matches, and a claimed item cannot match again. The comparison must be
+            // symmetric and transitive. A null comparison means the counting form below.
+            if (comparison == null) {
+                return CompareIgnoreOrder(a, b);
+            }
+            if (GetLength(a) != GetLength(b)) {
+                return false;
+            }
+            if (IsNullOrEmpty(a)) {
+                return true;
+            }
+            var unclaimed = new List<object>(b.Cast<object>());
+            foreach (var item in a) {
+                int index = IndexOfWithDelegate(unclaimed, item, comparison);
+                if (index < 0) {
+                    return false;
+                }
+                unclaimed.RemoveAt(index);
+            }
+            return true;
+        }
+
         public static bool CompareIgnoreOrder(Array a, Array b) {
             // Compares the arrays as multisets: equal lengths plus equal per-value counts. Because
             // the totals match, b cannot hold an extra key. [1, 1, 2] vs [2, 1, 1] is true, while
